The video listing always opens on page 1. A particular page cannot be linked to, and it cannot be reopened in a fresh browser session, because the current page lives only in ViewState. Opening the listing with a page number in the address, such as ?page=3, should show that page. The dropdown should be on it and the previous/next links should be set correctly. A missing or unreadable number should fall back to page 1, and a number outside the range should go to the nearest real page. The links and dropdown must also never move to a page that doesn't exist.

Today the first load does everything in one block. It reads the tag from the Tag1 app setting, asks the web service for the record count, sets PageSize to 20 and PageCur to 1, and works out pages. It then loops over the page indexes to fill drpGO, sets lbUp's visibility and calls BindList. Later navigation changes ViewState["PageCur"] directly in three handlers. The dropdown handler uses SelectedIndex plus one. lbUp and lbDown subtract or add one, and each then moves drpGO.SelectedIndex itself before calling BindList. Nothing outside ViewState can set the starting page, so every fresh request starts at page 1.

I want the starting page to come from the query string value "page". The request has to be read once, on the first load. After that, postbacks carry PageCur in ViewState as they do now. The number from the address can be anything, so it has to be parsed and then moved into range. The dropdown has to show the chosen page, and the link visibility has to follow from it.

There are now four ways to reach a page: the first load, the dropdown, and the two links. Adding the query string as a fourth copy of "set PageCur, move drpGO, bind" would be the obvious thing, but I don't want it. The handlers already differ in small ways. The dropdown handler never sets SelectedIndex, and the first load sets lbUp visibility even though BindList sets it again a few lines later. So I'll route every path through one private method that takes a one-based page number. It clamps the number, stores it in PageCur, selects the matching drpGO item and calls BindList. The handlers shrink to a single call each, and the duplicated lbUp block in Page_Load goes away because BindList already does that work.

The clamping rule is the centre of this. The `pages` property is not a count. It holds the zero-based index of the last page, which is why the existing comment says 45 records give 2 and 0 records give -1. Comparing raw page numbers against it is easy to get wrong by one. I'll add a read-only PageCount that returns pages + 1 and write the range checks against that. `pages` itself keeps its name, its meaning and its ViewState key, since it is public and other code may read it. The clamp first lowers anything above PageCount to PageCount, then raises anything below 1 to 1, in that order. With no records PageCount is 0, so the first step brings the page down to 0 and the second brings it back to 1. That matches today, where an empty tag still binds page 1 and gets an empty list.

I'll move the dropdown filling into its own method so Page_Load reads as: count, size, page count, fill, go. The loop becomes `i < PageCount`, which is the same as the old `i <= pages` for every value of pages, including -1. It keeps the comment about each item's text and value being its index plus one, since that is still what lets SelectedIndex + 1 stand for a page number. I'll clear the items before adding so the method is safe to call more than once, though it is only called on the first load for now. The comment next to the pages calculation says "the loop below adds no items", and that loop will no longer sit below it, so I'll reword the comment to point at the page count and the fill method.

Parsing the query value stays small. A null or empty value, or one int.TryParse rejects, gives 1. Anything that parses is passed through unchanged, and the clamp handles the range. "abc" gives 1. "0" and "-4" parse and are then raised to 1. A value too large for an int fails TryParse and gives 1, not the last page. That is acceptable, because such a value is not a real page request. I trim the value first so a stray space does not count as unreadable. I'm avoiding Convert.ToInt32 here, because the property getters use it and it throws on text that isn't a number, and a visitor's address bar should not be able to crash the first load.

Selecting the dropdown item needs a guard. With no records drpGO has no items, and setting SelectedIndex to 0 on an empty list would fail. So the method only sets SelectedIndex when the item count is at least PageCur. After clamping, that condition is true whenever there is at least one page. For the dropdown path this means writing back the index the user just chose, which is harmless.

In BindList the lbDown test is `PageCur > pages`, which is correct but only makes sense once you remember what `pages` means. I'll rewrite it as `PageCur >= PageCount`. The two are equivalent because PageCount is pages + 1, and I'll update the comment above it, which currently explains the zero-based comparison. With pages = 2, PageCount is 3. The next link hides on page 3 and shows on page 2, exactly as the comment says today.

Here is a concrete case. Take 45 records and a request for ?page=3. Today the count gives pages = 2 and the dropdown gets items 1, 2 and 3. PageCur is 1, lbUp is hidden, lbDown is shown since 1 > 2 is false, and the first twenty rows are bound. The query string is ignored. With the change, the parse gives 3 and the clamp leaves it at 3 since PageCount is 3. PageCur becomes 3, drpGO selects index 2, lbUp shows, lbDown hides since 3 >= 3, and the service is asked for page 3 of size 20.

A second case is the same 45 records with ?page=9. That is clamped to 3 and behaves like the case above. ?page=2 binds the middle page with both links shown. With no query string at all, the result is identical to today: page 1, lbUp hidden, lbDown shown whenever there is more than one page.

The link handlers now compute from PageCur instead of reading ViewState["PageCur"] through Convert. That is the same value, since the property reads the same key. Inside the range they behave exactly as before. Outside it they differ, and that is deliberate. A postback built from a stale copy of the page could ask lbUp to go from page 1 to page 0. Today that would store 0 and try to set SelectedIndex to -1. Now it stays on page 1. The same goes for lbDown past the last page.

Some things stay as they are on purpose. The tag still comes only from the Tag1 setting, and the query string does not override it, because that was not asked for. The record count is still taken once, on the first load. PageSize is still 20. The ViewState keys are unchanged, so a postback from a page rendered before this change still restores correctly. The header comment at the top describes the old flow, so I'll rewrite it to mention the "page" query value, the clamping and the single navigation method.

A test should pin down these cases. It should check the default of page 1 with no query value, and that unreadable text and a too-large number also give page 1. It should check that 0 and negative numbers give page 1, and that a number above the page count gives the last page. With 40 records (two pages), ?page=2 should hide lbDown and show lbUp. With 0 records, any page value should bind page 1, leave drpGO empty and raise no error. For postbacks, clicking lbDown on the last page, or lbUp on the first, should leave PageCur where it is and keep drpGO's selection matched to it.

@@ -1,8 +1,11 @@
 /*
  * Pages through the videos for the tag in AppSettings key Tag1, twenty per page, with the page
  * state kept in ViewState across postbacks. The first load counts the records, fills the drpGO
- * page list and binds page 1. After that, the dropdown or the lbUp and lbDown links change PageCur
- * and call BindList, which sets the links' visibility and binds that page's rows to dalCartoon.
+ * page list and binds the page named by the "page" query string value, or page 1 when that value
+ * is missing or unreadable; a number past either end moves to the first or last page. After
+ * that, the dropdown or the lbUp and lbDown links go through GoToPage, which keeps PageCur inside
+ * the page range, moves drpGO to it and calls BindList, which sets the links' visibility and
+ * binds that page's rows to dalCartoon.
  */
 using System;
 using System.Data;
@@ -98,6 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// 总页数
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            // pages holds the zero-based index of the last page, so the count is one more; with
+            // no records pages is -1 and the count is 0.
+            return pages + 1;
+        }
+    }
+
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -115,31 +131,31 @@
             {
                 // pages holds the zero-based index of the last page, not the page count: 40
                 // records give 1 (pages 1 and 2), 45 give 45/20 = 2 (pages 1 to 3), and 0 records
-                // give -1, so the loop below adds no items.
+                // give -1, so PageCount is 0 and FillPageList adds no items.
                 pages = recordsCount / PageSize - 1;
             }
             else
             {
                 pages = recordsCount / PageSize;
             }
-            //循环设定下拉菜单
-            for (int i = 0; i <= pages; i++)
-            {
-                // Each item's text and value are its index plus one, which lets the handlers turn
-                // SelectedIndex into a page number by adding one.
-                drpGO.Items.Add(new ListItem((i + 1).ToString(), (i+1).ToString()));
-            }
-
-            if (PageCur == 1)
-            {
-                lbUp.Visible = false;
-            }
-            else
-            {
-                lbUp.Visible = true;
-            }
-
-            BindList();
+            FillPageList();
+
+            //地址栏指定的页数,缺省为第一页
+            GoToPage(ParsePageNumber(Request.QueryString["page"]));
+        }
+    }
+
+    /// <summary>
+    /// 循环设定下拉菜单
+    /// </summary>
+    private void FillPageList()
+    {
+        drpGO.Items.Clear();
+        for (int i = 0; i < PageCount; i++)
+        {
+            // Each item's text and value are its index plus one, which lets the handlers turn
+            // SelectedIndex into a page number by adding one.
+            drpGO.Items.Add(new ListItem((i + 1).ToString(), (i+1).ToString()));
         }
     }
 
@@ -150,7 +166,33 @@
     /// <param name="e"></param>
     protected void drpGO_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ViewState["PageCur"] = (drpGO.SelectedIndex+1);
+        GoToPage(drpGO.SelectedIndex + 1);
+    }
+
+    /// <summary>
+    /// 跳转到指定页
+    /// </summary>
+    /// <param name="page">从1开始的页数</param>
+    private void GoToPage(int page)
+    {
+        // Past the last page goes to the last one and below 1 goes to page 1. With no records
+        // PageCount is 0, so the page ends up as 1 and the empty first page is bound.
+        if (page > PageCount)
+        {
+            page = PageCount;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        PageCur = page;
+
+        // The dropdown holds one item per page, at index PageCur - 1; with no items there is
+        // nothing to select.
+        if (drpGO.Items.Count >= PageCur)
+        {
+            drpGO.SelectedIndex = PageCur - 1;
+        }
 
         BindList();
     }
@@ -169,9 +211,9 @@
         {
             lbUp.Visible = true;
         }
-        // Compared against the zero-based last index: with pages = 2, the next link hides on page
-        // 3 and shows on page 2.
-        if (PageCur > pages)
+        // The next link hides on the last page: with pages = 2, PageCount is 3, so it hides on
+        // page 3 and shows on page 2.
+        if (PageCur >= PageCount)
         {
             lbDown.Visible = false;
         }
@@ -189,15 +231,28 @@
 
     protected void lbUp_Click(object sender, EventArgs e)
     {
-        ViewState["PageCur"] = Convert.ToInt32(ViewState["PageCur"]) - 1;
-        // Moves the dropdown to the new page, at index PageCur - 1, before BindList reads PageCur.
-        drpGO.SelectedIndex = Convert.ToInt32(ViewState["PageCur"]) - 1;
-        BindList();
+        // GoToPage moves the dropdown to the new page and keeps it on page 1 at the start.
+        GoToPage(PageCur - 1);
     }
     protected void lbDown_Click(object sender, EventArgs e)
     {
-        ViewState["PageCur"] = Convert.ToInt32(ViewState["PageCur"]) + 1;
-        drpGO.SelectedIndex = Convert.ToInt32(ViewState["PageCur"])- 1;
-        BindList();
+        // Stays on the last page if a stale postback asks to go past it.
+        GoToPage(PageCur + 1);
+    }
+
+    /// <summary>
+    /// 解析地址栏中的页数
+    /// </summary>
+    /// <param name="value">查询字符串中的值</param>
+    /// <returns>页数,无法识别时为1</returns>
+    private int ParsePageNumber(string value)
+    {
+        int page;
+        // A missing or unreadable value means page 1; GoToPage moves any other number into range.
+        if (String.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out page))
+        {
+            return 1;
+        }
+        return page;
     }
 }
